The port parameter string only accepts decimal numbers, so a type or value written in hexadecimal, such as 0x1F, is rejected and has to be converted by hand, which invites mistakes. Accept 0x-prefixed hexadecimal in either field, and leave decimal input working as before.

Each item that splits into exactly two comma fields becomes two bytes, and both go through byte.Parse with no number style. That call reads decimal only, so a field such as "0x08" throws, and the comment there says the catch rewraps the message. These fields are raw bytes bound for the reader, and bytes of that kind are commonly written in hexadecimal, so anyone holding such a value has to convert it first. Param_Option hands its param string straight to this constructor, so that string is where the notation has to be understood.

I want the prefix to be the only signal. Treating any field with letters as hexadecimal would leave "10" ambiguous, and switching the whole string to hexadecimal would change what existing callers send. With a required 0x or 0X, every field that parses today still takes the decimal path. A small private helper fits better than repeating the test for the type and the value. Convert.ToByte with base 16 accepts the prefix itself, so nothing has to be cut off the string.

For "1,0x1F", the present lines add 1 and then throw on the second field; the new ones add 1 and 31. For "1,31" both give 1 and 31. A field like "010" remains decimal ten. byte.Parse tolerates spaces around a number, so I trim before checking the prefix, and "1, 0x1F" works just as "1, 31" does. The decimal branch still receives the untouched field, so its results and exceptions stay the same.

Bad hexadecimal must still fail: "0x100" overflows a byte, while "0x" and "0x1G" are format errors, and all three throw inside the same constructor code as before. The comment about decimal 0–255 stops being true and has to be reworded. A test should pin down mixed notation in one pair, both prefix cases, surrounding spaces, "0xFF" as 255, a failure on "0x100", and unchanged bytes for plain decimal input.

@@ -59,10 +59,10 @@
                     // error. An empty string therefore yields empty Data and Data_Len 0.
                     if (_subParams.Length == 2)
                     {
-                        // Both values must be decimal 0–255, or byte.Parse throws and the catch
-                        // rewraps the message.
-                        _ramData.Add(byte.Parse(_subParams[0]));
-                        _ramData.Add(byte.Parse(_subParams[1]));
+                        // Both values must be 0–255, in decimal or 0x-prefixed hexadecimal, or
+                        // the parsing throws and the catch rewraps the message.
+                        _ramData.Add(ParseFieldByte(_subParams[0]));
+                        _ramData.Add(ParseFieldByte(_subParams[1]));
                     }
                 }
 
@@ -75,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field as a byte: hexadecimal with a 0x prefix, otherwise decimal.
+        /// </summary>
+        private static byte ParseFieldByte(string field)
+        {
+            string _trimmed = field.Trim();
+            if (_trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToByte(_trimmed, 16);
+            }
+            return byte.Parse(field);
+        }
+
         public override string GetReturnData()
         {
             // Looks up the status byte. An unknown value throws KeyNotFoundException.
